When the scene cannot be built, the exception gives no hint of where it went wrong. A `parents` entry that names a screen MenuManager no longer has ends in a bare dictionary lookup failure. A UI component that cannot be added comes out wrapped in a reflection exception. A fault inside any bike prefab or level never says which of them was being built.

Scene building should fail with messages that name the MenuManager field, the missing screen, or the asset (for example "Level7") involved, and keep the underlying cause attached. That way a broken scene can be fixed without stepping through the builder.

The builder runs in a few phases. It makes MenuManager's GameObject fields, placing each one under the screen the `parents` table names. It then adds a component for every Graphic or ScrollRect field. After that it builds four bike prefabs, the ghost, the level button and one prefab per level. Everything is driven by reflection and name tables, so a mismatch between those tables and MenuManager only shows up at run time. It shows up as whatever low-level exception happens to fire first.

The first weak spot is the `Parent` local function. It does `objects[p]` on the screen name taken from `parents`. Screens are built first because the GameObject loop orders fields by `parents.ContainsKey`. If a screen such as `_GameScreen2` stops being a GameObject field, though, `fliptext` or `_TimeLabel` still asks for it. The result is a KeyNotFoundException from the dictionary. That exception does not say which child wanted the parent, and it does not say the real problem is a missing MenuManager field.

I want `Parent` to behave the same when the name is not in `parents` (it returns `canvas`) and when the parent exists. Only the failing case should change. It should throw an InvalidOperationException naming both sides. For `fliptext` under a missing `_GameScreen2`, the message reads "MenuManager.fliptext belongs under _GameScreen2, but no GameObject named _GameScreen2 has been built; MenuManager needs a GameObject field of that name." Today the same case gives only the generic missing-key message. Throwing is still right: placing the object under the canvas instead would hide the mistake.

The second spot is the Graphic and ScrollRect loop. It finds AddComponent with `typeof(GameObject).GetMethod("AddComponent")` and calls it through `MethodInfo.Invoke`. That has two problems. If GameObject has more than one AddComponent overload, GetMethod by name alone raises an AmbiguousMatchException before any field is touched. Any exception thrown while the component is added arrives wrapped in a TargetInvocationException. That wrapper has its own uninformative message and no field name.

I will look the method up once, before the loop. I pick it explicitly as the generic method definition with no parameters. If no such method exists, I throw an InvalidOperationException that says so. Inside the loop I catch TargetInvocationException and rethrow an InvalidOperationException. It names the component type and the MenuManager field, carries the inner exception's message, and keeps the inner exception as its cause. I fall back to the wrapper itself if InnerException is null.

The holder object is now made before the reflective call rather than as its argument. The same objects still end up in `objects` under the same names, so nothing observable changes there.

I considered catching exceptions in general around each field and wrapping everything. That would also wrap the new `Parent` exception, which already names the field, and produce doubled messages. So the Graphic loop catches only the reflection wrapper. `Parent`'s exception passes through untouched.

The third spot is asset construction. `Bike` and `Level` go deep. They set tags, add colliders and rigidbodies, add dozens of components, and finally call `Host.MakeAsset`. Any of these can throw. The stack trace shows `Level`, but not which of the `_NumberLevels` iterations failed, or which of the four bikes. Each bike is built under its own name, and each level is named "Level" plus its number. A small helper can run one asset's construction and rethrow any failure as "Building Level7 failed: …" with the original as the inner exception. Then the message alone identifies the broken asset.

`Level` returns nothing today. I will make it return the level root so it fits the same helper as `Bike`. It is private to this class, so no caller changes. Inside the loop I copy `i` into a local before the lambda. The lambda runs immediately, so capture is not a real hazard, but the copy makes that obvious.

The wrapping also changes the exception type seen from `Build` when an asset fails. It is now an InvalidOperationException with the original inside, where before the raw exception escaped. That is the intended difference. Callers only call `Build` and read `objects`, so nothing depends on the old type. When nothing fails, every object, name, parent, active flag and asset is exactly what it is today.

The new code uses InvalidOperationException, Exception and Func, so the file needs `using System;`. The file never refers to `Object` or `Random` unqualified, so importing System alongside UnityEngine causes no ambiguity.

A test should pin down a few things. A normal `Build` still succeeds and leaves the same `objects`, for example `Active("car1")` is true and `Active("car2")` is false as before. A broken `parents` target should produce a message containing both the child field and the missing screen name. An exception raised while building a level should surface with "Level" and its number in the message and the original exception as its InnerException.

@@ -1,5 +1,6 @@
 // The host's scene: builds what the Unity scene file and the project's assets hold, with the
 // project's own classes and blank placeholders for the art.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -49,15 +50,37 @@
         };
         foreach (string n in new[] { "c1", "c2", "c3", "c4", "nextbtn", "prebtn", "selectbtn", "cl1", "cl2", "cl3", "CU1", "CU2", "CU3" })
             parents[n] = "_CarSelect";
-        GameObject Parent(string name) => parents.TryGetValue(name, out string p) ? objects[p] : canvas;
+        GameObject Parent(string name)
+        {
+            if (!parents.TryGetValue(name, out string p))
+                return canvas;
+            if (!objects.TryGetValue(p, out GameObject parent))
+                throw new InvalidOperationException("MenuManager." + name + " belongs under " + p + ", but no GameObject named "
+                    + p + " has been built; MenuManager needs a GameObject field of that name.");
+            return parent;
+        }
         FieldInfo[] fields = typeof(MenuManager).GetFields().Where(f => !f.Name.Contains("Prefab")).ToArray();
         foreach (FieldInfo f in fields.Where(f => f.FieldType == typeof(GameObject)).OrderBy(f => parents.ContainsKey(f.Name)))
             f.SetValue(manager, Make(f.Name, Parent(f.Name)));
         foreach (FieldInfo f in fields.Where(f => f.FieldType == typeof(GameObject)))
             objects[f.Name].SetActive(activeAtStart.Contains(f.Name));
+        MethodInfo addComponent = typeof(GameObject).GetMethods()
+            .FirstOrDefault(m => m.Name == "AddComponent" && m.IsGenericMethodDefinition && m.GetParameters().Length == 0)
+            ?? throw new InvalidOperationException("GameObject has no AddComponent<T>() to give MenuManager its UI components with.");
         foreach (FieldInfo f in fields.Where(f => typeof(Graphic).IsAssignableFrom(f.FieldType) || f.FieldType == typeof(ScrollRect)))
-            f.SetValue(manager, typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(f.FieldType)
-                .Invoke(Make(f.Name, Parent(f.Name)), null));
+        {
+            GameObject holder = Make(f.Name, Parent(f.Name));
+            try
+            {
+                f.SetValue(manager, addComponent.MakeGenericMethod(f.FieldType).Invoke(holder, null));
+            }
+            catch (TargetInvocationException e)
+            {
+                Exception cause = e.InnerException ?? e;
+                throw new InvalidOperationException("Adding a " + f.FieldType.Name + " for MenuManager." + f.Name
+                    + " failed: " + cause.Message, cause);
+            }
+        }
         foreach (FieldInfo f in fields.Where(f => f.FieldType == typeof(AudioClip)))
             f.SetValue(manager, new AudioClip { name = f.Name.Trim('_').Replace("Clip", "") });
         manager._GameScreen1.AddComponent<CanvasGroup>();
@@ -70,17 +93,20 @@
         manager._LevelButtonPrefab.AddComponent<LevelButtonScript>();
         Child("Text", manager._LevelButtonPrefab).AddComponent<Text>();
         Host.MakeAsset(manager._LevelButtonPrefab, "LevelButton");
-        manager._MotoPrefab = Bike("Moto");
-        manager._MotoPrefab1 = Bike("Moto1");
-        manager._MotoPrefab2 = Bike("Moto2");
-        manager._MotoPrefab3 = Bike("Moto3");
+        manager._MotoPrefab = Building("Moto", () => Bike("Moto"));
+        manager._MotoPrefab1 = Building("Moto1", () => Bike("Moto1"));
+        manager._MotoPrefab2 = Building("Moto2", () => Bike("Moto2"));
+        manager._MotoPrefab3 = Building("Moto3", () => Bike("Moto3"));
         manager._MotorCyclePrefab = manager._MotoPrefab;
         manager._MotoGhostPrefab = Asset("MotoGhost");
         manager._MotoGhostPrefab.AddComponent<MeshRenderer>();
         manager._MotoGhostPrefab.AddComponent<InputVCR>();
         Host.MakeAsset(manager._MotoGhostPrefab, "MotoGhost");
         for (int i = 1; i <= manager._NumberLevels; i++)
-            Level(i);
+        {
+            int number = i;
+            Building("Level" + number, () => Level(number));
+        }
 
         Make("ADManager", null).AddComponent<ADManager>();
         loading splash = Make("Splash", null).AddComponent<loading>();
@@ -161,7 +187,21 @@
         return Body(wheel, false);
     }
 
-    static void Level(int number)
+    // Builds one asset, naming it in any failure: an exception from deep inside a bike or a
+    // level says nothing by itself of which one was being built.
+    static GameObject Building(string name, Func<GameObject> build)
+    {
+        try
+        {
+            return build();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Building " + name + " failed: " + e.Message, e);
+        }
+    }
+
+    static GameObject Level(int number)
     {
         GameObject level = Asset("Level" + number);
         level.tag = "Level";
@@ -219,5 +259,6 @@
         map.checkpointAmap = Part("minimapA", level, 0f, 0f);
         map.checkpointBmap = Part("minimapB", level, 0f, 0f);
         Host.MakeAsset(level, "Level" + number);
+        return level;
     }
 }
